The stage-clear screen can only go forward. Its single `nextStage` handler always heads for the following stage, or to the top scene after the last one. A player who wants to replay the stage they just cleared, or go back to the top menu, has no way to do it from this screen.

The screen should also offer "back to top" and "retry this stage". Both should use the same button pulse and black fade as Next. Once one choice is made, pressing Next or either other button again must not start a second transition.

Today `nextStage` does nothing but start `WaitForNextStage`. That coroutine runs the whole sequence. It lowers `GameinfoScript.bGbMngFlg` and turns on the `TweenScale` of `goNextButton`. After one second it stops the tween and resets the button scale to 1. After another 0.1 seconds it creates the BlackOut prefab under `goMainPanel`. After one more second it reads `NowStageNo` and picks the scene. The pulse, the fade and the choice of scene are all welded into this one routine, and the routine always pulses `goNextButton`. A second button therefore has nothing to reuse, and copying the coroutine twice would give three copies of the same timing.

I want to split it in two. One part is a generic sequence, `WaitForSceneChange`, which takes the button to pulse and the name of the scene to load. The other part is a set of small functions that decide the scene name. `nextStage` keeps its name and public signature, because the UI event wiring probably refers to it by name. It now passes `goNextButton` and the result of `GetNextStageSceneName`. Two new public handlers, `backToTop` and `retryStage`, do the same with the Top and Retry buttons.

The next-stage rule must stay exactly as it is. Today the next stage loads only if the key exists and `NowStageNo + 1 <= 10`; every other case goes to TopScene. `GetNextStageSceneName` keeps that condition word for word, with the literal 10 replaced by a `MAX_STAGE_NO` constant of 10. With 4 stored, both old and new code load "Stage5". With 10 stored, 11 fails the bound and both load "TopScene". With no key, both load "TopScene". I deliberately add no lower bound here, because the old code had none. A stored 0 still gives "Stage1", as before.

Retry needs its own rule. It reloads "Stage" + `NowStageNo` when the key exists and the value lies between 1 and `MAX_STAGE_NO` inclusive. Otherwise it falls back to "TopScene", the same fallback the next-stage path uses. With 4 stored, retry loads "Stage4". With 0 or 11 stored, it goes to TopScene instead of asking for a scene that probably does not exist. The shared constant is the reason for naming the limit at all. Two rules now bound the stage number, and they should not drift apart.

The scene name is now decided when the button is pressed, not at the end of the two-second sequence. In the old code the `PlayerPrefs` read happened after the fade. Nothing in this class writes `NowStageNo`; Awake only touches `IsTop`. Nothing on a clear screen probably changes it during a fade either, so reading it early gives the same answer. Deciding up front is also what lets the coroutine be shared, since it only needs a string.

Re-entrancy is the other real problem, and more buttons make it worse. Today a double tap on Next starts two `WaitForNextStage` coroutines. Two BlackOut objects get created, and `Application.LoadLevel` is called twice. With three buttons, Next followed by Top would race two different destinations. A `bSceneChanging` flag set in a single `ChangeScene` entry point fixes this: the first press starts the sequence and every later press returns at once. The flag never needs resetting, because the sequence ends by loading another scene. I considered disabling the other buttons' colliders instead. That would mean knowing how each button is built, and the flag covers all three handlers in one place.

The new buttons must be optional. `goNextButton` is found with `FindChild("Buttons/NextBtn").gameObject` and must exist; I leave that lookup and its comment as they are. The Top and Retry buttons are looked up in Awake through a small `FindOptionalButton` helper, which returns null when the child is missing. Some clear panels probably have only the Next button, and a missing Top button must not throw in Awake before the ad is shown. If a button is missing, its handler still works when called. There is simply nothing to pulse, and the fade and load still happen.

For the same reason the coroutine fetches the `TweenScale` once into a local and checks it before enabling it, stopping it or resetting the scale. A null button, or a button without a scale tween, skips the pulse but keeps the same waits: one second, then 0.1 seconds, then the fade. Every route therefore takes the same time. For Next the behaviour is as before: the tween is enabled, disabled after one second, and the scale is reset to 1.

The flag handling in the coroutine does not change. `bGbMngFlg` is lowered at the start and raised after `Application.LoadLevel`, exactly where it is set now. The BlackOut prefab setup also stays as it is, with the same parent, position, scale and one-second duration.

Several comments become false and need fixing. The file header says Awake caches "the Next button" and that `nextStage` runs the sequence. It now has to mention the optional buttons, the three handlers and the ignore-after-first-press rule. The pulse comment in the coroutine talks about "the button", and it should say the pulse is skipped when there is no tween. The explanatory comment on the stage bound moves, together with its worked example, into `GetNextStageSceneName`.

Nothing changes for the program that creates this component: it still adds `ClearsneneMng` and assigns `goMainPanel`, and that field keeps its name and type. The only difference a caller of `nextStage` would notice is that repeated calls after the first are now ignored.

A test should pin down several things. The next-stage mapping for stored values of 4, 9 and 10, and for a missing key, should give "Stage5", "Stage10", "TopScene" and "TopScene". The retry mapping for 1, 10, 0, 11 and a missing key should give "Stage1", "Stage10", "TopScene", "TopScene" and "TopScene". Calling `nextStage` and then `backToTop` in the same frame should load only the next stage. A panel without TopBtn and RetryBtn must still get through Awake and allow `backToTop` to reach TopScene.

@@ -1,8 +1,9 @@
 /*
  * Drives the stage-clear screen. Awake clears the IsTop pref, raises bGbMngFlg, caches the Next
- * button and shows an interstitial ad, and Start fades in from black. nextStage runs a timed
- * sequence that lowers bGbMngFlg, pulses the button, fades to black and loads the following stage,
- * then raises the flag again at the end.
+ * button (and the optional Top and Retry buttons) and shows an interstitial ad, and Start fades
+ * in from black. nextStage, backToTop and retryStage each run the same timed sequence that lowers
+ * bGbMngFlg, pulses the pressed button, fades to black and loads the chosen scene, then raises the
+ * flag again at the end. Only the first press starts a sequence; later presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,12 @@
 public class ClearsneneMng : MonoBehaviour {
 	public GameObject goMainPanel;
 	private GameObject goNextButton;
+	private GameObject goTopButton;
+	private GameObject goRetryButton;
+	// Set by the first button press so that no second transition can start.
+	private bool bSceneChanging = false;
+	// Highest stage number that has its own scene.
+	private const int MAX_STAGE_NO = 10;
     /**
 	 * 壊れやすすぎるのでstart→Awakeに変更
 	 */
@@ -21,6 +28,9 @@
 		// The Buttons/NextBtn child must exist under goMainPanel, or this lookup throws before the
 		// ad is shown.
 		goNextButton 				= goMainPanel.transform.FindChild("Buttons/NextBtn").gameObject;
+		// TopBtn and RetryBtn are optional; a panel without them keeps only the Next route.
+		goTopButton					= FindOptionalButton("Buttons/TopBtn");
+		goRetryButton				= FindOptionalButton("Buttons/RetryBtn");
 		//広告		
 		GameObject Adfurikun = GameObject.Find("AdfurikunUtility");
 		AdfurikunUtility au = (AdfurikunUtility)Adfurikun.GetComponent("AdfurikunUtility");
@@ -40,7 +50,53 @@
 
 	public void nextStage(){
 		
-		StartCoroutine(WaitForNextStage());
+		ChangeScene(goNextButton, GetNextStageSceneName());
+	}
+	
+	/*
+	 * 「トップへ」で遷移
+	 */
+	public void backToTop(){
+		ChangeScene(goTopButton, "TopScene");
+	}
+	
+	/*
+	 * 「もういちど」で同じステージを再開
+	 */
+	public void retryStage(){
+		ChangeScene(goRetryButton, GetRetrySceneName());
+	}
+	
+	private GameObject FindOptionalButton(string path){
+		Transform tfButton = goMainPanel.transform.FindChild(path);
+		return (tfButton != null) ? tfButton.gameObject : null;
+	}
+	
+	private void ChangeScene(GameObject goButton, string sceneName){
+		if( bSceneChanging ){
+			return;
+		}
+		bSceneChanging = true;
+		StartCoroutine(WaitForSceneChange(goButton, sceneName));
+	}
+	
+	private string GetNextStageSceneName(){
+		// The next stage is NowStageNo plus one. With 4 stored, Stage5 loads; with 10
+		// stored, 11 exceeds the limit and TopScene loads instead.
+		if( PlayerPrefs.HasKey( "NowStageNo" ) && (PlayerPrefs.GetInt( "NowStageNo" )+1)<=MAX_STAGE_NO ){
+			return "Stage"+(PlayerPrefs.GetInt( "NowStageNo" ) + 1).ToString();
+		}
+		return "TopScene";
+	}
+	
+	private string GetRetrySceneName(){
+		if( PlayerPrefs.HasKey( "NowStageNo" ) ){
+			int nowStageNo = PlayerPrefs.GetInt( "NowStageNo" );
+			if( nowStageNo >= 1 && nowStageNo <= MAX_STAGE_NO ){
+				return "Stage"+nowStageNo.ToString();
+			}
+		}
+		return "TopScene";
 	}
 	
 	/*
@@ -61,17 +117,22 @@
 		goBlackIn = null;
 	}
 	
-	private IEnumerator WaitForNextStage(){
+	private IEnumerator WaitForSceneChange(GameObject goButton, string sceneName){
         GameinfoScript.bGbMngFlg=false;
-        goNextButton.GetComponent<TweenScale>().enabled=true;
+        TweenScale tsButton = (goButton != null) ? goButton.GetComponent<TweenScale>() : null;
+        if( tsButton != null ){
+            tsButton.enabled=true;
+        }
 		
-		// The button pulses for one second; then its tween is stopped and its scale reset to 1 so
-		// it does not stay mid-animation.
+		// The pressed button pulses for one second; then its tween is stopped and its scale reset
+		// to 1 so it does not stay mid-animation. Without a button or tween only the wait remains.
 		yield return new WaitForSeconds(1.0f);
 		
 		
-		goNextButton.GetComponent<TweenScale>().enabled=false;
-		goNextButton.transform.localScale		= new Vector3( 1f, 1f, 1f );
+		if( tsButton != null ){
+			tsButton.enabled=false;
+			goButton.transform.localScale		= new Vector3( 1f, 1f, 1f );
+		}
 		
 		yield return new WaitForSeconds(0.1f);
 		
@@ -85,23 +146,7 @@
 		goBlackOut.GetComponent<TweenAlpha>().duration = 1.0f;
 		
 		yield return new WaitForSeconds(1.0f);
-		//PlayerPrefsにステージ番号が入っているか確認
-		if( PlayerPrefs.HasKey( "NowStageNo" ) )
-		{
-			//ステージ番号取得
-			if( (PlayerPrefs.GetInt( "NowStageNo" )+1)<=10 ){	//念のためステージ数を超過していないか確認
-				// The next stage is NowStageNo plus one. With 4 stored, Stage5 loads; with 10
-				// stored, 11 exceeds the limit and TopScene loads instead.
-				Application.LoadLevel("Stage"+(PlayerPrefs.GetInt( "NowStageNo" ) + 1).ToString());
-			}
-			else{
-				Application.LoadLevel("TopScene");
-			}
-		}
-		else				//ステージ番号が入っていない場合はトップへ
-		{
-			Application.LoadLevel("TopScene");
-		}
+		Application.LoadLevel(sceneName);
 		GameinfoScript.bGbMngFlg = true;
 		}
 
